In the user's beam library window, adding or deleting a beam rebuilds the list and throws away the user's place. The highlight falls back to the first row, so a second press on delete or edit targets a beam nobody chose. Please keep the scroll position and leave the highlight where the user is working: on the beam just added, or on the one that follows the deleted beams (the last one if none follows). Delete should ask nothing when no beam is selected, and editing several selected beams should go through them from top to bottom.

The add and delete handlers both finish by assigning a fresh List<TypePoutrelle> to dgv_Pieces.DataSource. As far as the grid is concerned, that is a completely new data source. It drops its rows, builds new ones, and moves its current cell to the first row, which with row selection also highlights that row. Nothing in either handler records where the user was or puts it back.

This is more than a cosmetic nuisance, because the edit and delete handlers take their targets from dgv_Pieces.SelectedRows. Once the grid has reselected row 0 by itself, the next press acts on the first beam of the library. The delete question comes from two fixed resource strings with no beam name formatted into them, so the user gets no hint that the target has changed.

Take a library of five beams A, B, C, D, E with B and D selected. Today the loop removes both, the grid is rebound to A, C, E, and A ends up highlighted. Pressing delete again and answering Yes removes A, which the user never picked. If the list was scrolled down, A may not even be on screen when that happens.

With the behaviour I want, the topmost selected row is remembered before the removals. For B and D that is position 1. Everything above it survives, so position 1 in the rebuilt list A, C, E is C, the first remaining beam after the first deleted one. That row is highlighted and brought into view, close to where the user was looking.

The end of the list needs a limit. Deleting only E from the five beams gives position 4, while the rebuilt list has four rows, 0 to 3. The position is brought down to 3 and D is highlighted. Deleting everything leaves zero rows, and then there is nothing to select, so the method has to stop before it touches any row.

An emptied list exposes a smaller fault in the same handler. The confirmation appears before SelectedRows is looked at, so with no selection the user is asked to confirm a deletion and Yes removes nothing. Reading the selection first and returning when it is empty removes that pointless question. Answering No still leaves both library and grid alone.

For an addition, the natural place to land is the new beam. I look it up in the library by reference after addPoutrelleUser has run. I avoid IndexOf because it relies on Equals, and I would have to check whether TypePoutrelle defines its own; two beams with identical values could then be confused. The new beam probably goes at the end, so adding F to the five beams should give position 5, but the lookup does not depend on that.

It is also possible that addPoutrelleUser stores something other than the instance it receives, which still has to be checked. In that case the lookup returns -1 and I leave no row selected. An empty selection is a safe outcome: edit does nothing, delete asks nothing, and no beam is targeted by accident. Keeping the automatic highlight on row 0 would bring the original problem back.

An alternative is to stop rebinding and bind the grid once to a BindingList or to the existing BindingSource, adding and removing items there. That would keep a second collection that must be changed in step with the library on every operation. The present design takes a copy of the library so that removals during the loop cannot disturb the grid, and that property is worth keeping. Restoring the place after the rebind is a smaller change that leaves the data flow alone.

The scroll position is read from FirstDisplayedScrollingRowIndex before the rebind and written back afterwards. It is -1 when no row is displayed, for instance when the first beam is added to an empty library, and assigning a negative value throws, so it is only restored when it is zero or more. It is also limited to the last row, since the list may have become shorter. Restoring it comes before choosing the row, so that moving the current cell scrolls further only if the chosen row would be out of view.

Highlighting the row takes two steps. Setting CurrentCell moves the keyboard position and scrolls the row into view, but the grid refuses a cell in a hidden column. Some of the columns are probably hidden through the resources, so I ask the column collection for the first visible one rather than assuming index 0. Setting Selected on the row afterwards covers the case where the chosen row was already current and its highlight had just been cleared.

The edit handler walks SelectedRows directly, and that collection follows the history of the selection rather than the layout of the list; in practice the latest selected row comes first. Clicking B and then D with Ctrl therefore opens D's dialog before B's. Sorting the rows by Index makes the dialogs open for B and then D. Deletion needs the same sorted list to know its topmost row, so one small method serves both. An empty selection still opens no dialog.

The constructor binds the same kind of copy, so it can share the binding line with the two handlers, but it must not try to restore anything: there is no earlier position at that moment. I keep the plain binding separate from the reload that restores the place. The callers construct the form with just a library manager, and that stays as it is. The overview comment at the top also has to say what the rebind now preserves.

A test should run with the form displayed, since scrolling and the current cell depend on a real layout. It should pin down that deleting B and D from A to E highlights C, that deleting E highlights D, that deleting all leaves no selection and a further delete shows no question, and that an added beam is the only highlighted row. A longer list scrolled halfway should keep its first displayed row after a deletion lower on the same page, provided enough rows remain below it.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog that shows the user's beam library, held by a GestionPoutrelle instance,
  * in a read-only grid with buttons to add, edit and delete entries. After each add or delete, the
- * grid is rebound to a new List copied from bibPoutrelleUser.listPoutrelle. Edits are made by a
+ * grid is rebound to a new List copied from bibPoutrelleUser.listPoutrelle; the scroll position is
+ * kept, and the added entry, or the one that follows the deleted entries, is selected. Edits are
+ * made by a
  * FM_PoutrelleParam dialog on the bound item, so the grid is only repainted afterwards.
  * ecrireBibPoutrelleUser is called only from the quit button handler. Grid colours depend on
  * Constante.societe.
@@ -103,9 +105,8 @@
 
 
             this.gPoutrelle = gPoutrelle;
-            // The grid gets a copy of the library list, so removing items from the library while
-            // looping over selected rows does not change the grid's own data source.
-            dgv_Pieces.DataSource = new List<TypePoutrelle>(this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray()); ;
+            // First display: there is no earlier selection or scroll position to restore.
+            lierPoutrelles();
         }
 
         #endregion
@@ -127,19 +128,19 @@
                 // The new item is added to the library only on OK; on any other result it is
                 // discarded and the grid is left as it was.
                 this.gPoutrelle.addPoutrelleUser(poutrelle);
-                dgv_Pieces.DataSource = new List<TypePoutrelle>(this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray());
-            }
-
-        }
-
-
-        /// <summary>
-        /// Opens one edit dialog per selected row, one after another; nothing happens if no row is
-        /// selected.
+                rechargerPoutrelles(getPositionPoutrelle(poutrelle));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Opens one edit dialog per selected row, one after another, from the top of the list to
+        /// the bottom; nothing happens if no row is selected.
         /// </summary>
         private void bt_Modif_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow DR in dgv_Pieces.SelectedRows)
+            foreach (DataGridViewRow DR in getLignesSelectionnees())
             {
                 modifPiece((TypePoutrelle)DR.DataBoundItem);
             }
@@ -151,18 +152,26 @@
         /// </summary>
         private void bt_Suppr_Click(object sender, EventArgs e)
         {
+            // With no row selected there is nothing to delete, so no question is asked.
+            List<DataGridViewRow> lignes = getLignesSelectionnees();
+            if (lignes.Count == 0) return;
+
             // Answering No leaves the library and the grid unchanged.
             DialogResult dr = MessageBox.Show(maRM.GetString("SupprimerPiece"), maRM.GetString("Suppression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
-                foreach (DataGridViewRow DR in dgv_Pieces.SelectedRows)
+                // Every row above the topmost deleted one stays, so after the removals this
+                // position holds the first remaining beam that followed it. It must be read
+                // before the rebind, which detaches the rows from the grid.
+                int position = lignes[0].Index;
+                foreach (DataGridViewRow DR in lignes)
                 {
                     TypePoutrelle poutrelle = (TypePoutrelle)DR.DataBoundItem;
                     this.gPoutrelle.rmPoutrelleUser(poutrelle);
                 }
                 // The grid is rebound once, after all removals, so deleted rows disappear
                 // together.
-                dgv_Pieces.DataSource = new List<TypePoutrelle>(this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray());
+                rechargerPoutrelles(position);
             }
         }
 
@@ -202,6 +211,85 @@
         private void bt_Quitter_Click(object sender, EventArgs e)
         {
             gPoutrelle.ecrireBibPoutrelleUser();
+        }
+
+        #endregion
+
+        #region méthodes liste et sélection
+
+        /// <summary>
+        /// Binds the grid to a copy of the library list, so removing items from the library while
+        /// looping over selected rows does not change the grid's own data source.
+        /// </summary>
+        private void lierPoutrelles()
+        {
+            dgv_Pieces.DataSource = new List<TypePoutrelle>(this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray());
+        }
+
+        /// <summary>
+        /// Rebinds the grid, restores its scroll position and selects only the row at the given
+        /// position, or the last row if the position is past the end. A negative position leaves
+        /// no row selected.
+        /// </summary>
+        private void rechargerPoutrelles(int position)
+        {
+            int premiereVisible = dgv_Pieces.FirstDisplayedScrollingRowIndex;
+            lierPoutrelles();
+
+            // The grid selects its first row by itself when it is rebound; left as it is, the next
+            // edit or delete would act on a beam the user did not choose.
+            dgv_Pieces.ClearSelection();
+
+            int nbLignes = dgv_Pieces.Rows.Count;
+            if (nbLignes == 0) return;
+
+            // -1 means that no row was displayed before the rebind, and the setter refuses it.
+            if (premiereVisible >= 0)
+            {
+                dgv_Pieces.FirstDisplayedScrollingRowIndex = Math.Min(premiereVisible, nbLignes - 1);
+            }
+
+            if (position < 0) return;
+            DataGridViewRow ligne = dgv_Pieces.Rows[Math.Min(position, nbLignes - 1)];
+
+            // Moving the current cell scrolls the row into view if needed, but a cell of a hidden
+            // column cannot become the current one.
+            DataGridViewColumn colonne = dgv_Pieces.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colonne != null)
+            {
+                dgv_Pieces.CurrentCell = ligne.Cells[colonne.Index];
+            }
+            ligne.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the position of this very instance in the library list, or -1 if it is not
+        /// there. References are compared, so another beam with the same values is never taken for
+        /// it.
+        /// </summary>
+        private int getPositionPoutrelle(TypePoutrelle poutrelle)
+        {
+            TypePoutrelle[] poutrelles = this.gPoutrelle.bibPoutrelleUser.listPoutrelle.ToArray();
+            for (int i = 0; i < poutrelles.Length; i++)
+            {
+                if (object.ReferenceEquals(poutrelles[i], poutrelle)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom; SelectedRows itself follows the order in
+        /// which the rows were selected.
+        /// </summary>
+        private List<DataGridViewRow> getLignesSelectionnees()
+        {
+            List<DataGridViewRow> lignes = new List<DataGridViewRow>();
+            foreach (DataGridViewRow DR in dgv_Pieces.SelectedRows)
+            {
+                lignes.Add(DR);
+            }
+            lignes.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return lignes;
         }
 
         #endregion
